A shaped glyph run can only be set at its natural advances. There is no way to ask for tracked or tightened text in these pieces. We want a piece to accept an optional letter spacing in points, positive or negative. Measuring and drawing must both honour it, so that layout and page agree. Combining marks must stay on their base letters, and invisible joiners and bidi controls must not open gaps of their own. Pieces created without a spacing must measure and draw exactly as they do today.

A piece is built from a text, a shaped run and a font, and nothing else. Its width is the sum of the glyph advances, less the x offsets unless the actual-text width is asked for, scaled by the font size. Drawing uses the same advances: each glyph goes into a hex string, and a kerning value is written only when an x offset or a difference between advance and nominal width calls for one. No step lets a caller say that the letters should stand a little further apart.

Adding the gap from outside does not work well. A caller could widen the distance between pieces, but the gaps inside a word depend on the shaped glyphs, and only this class turns those into strings and moves. The spacing therefore belongs here, and it has to enter measuring and drawing together. If only one of them knew about it, following text would overlap or drift.

I considered the character spacing operator of the PDF text state, since it sounds like the same feature. It adds its amount after every glyph shown, including a combining mark with zero advance. It would also leave a text state to reset afterwards. The class already writes kerning values into its strings, so I use that channel and decide for each glyph whether a gap belongs there.

The hard part is which glyph carries the gap. The simple rule, after every glyph with a nonzero advance, is wrong for left-to-right runs. There a mark follows its base and is placed relative to the pen position after the base advance. A gap between the two pushes the mark off its letter by exactly the spacing. In such a run the gap has to wait for the end of the cluster, meaning that the next drawn glyph advances or that no drawn glyph is left.

In a right-to-left run the order on the page is reversed, so a mark probably comes before its base in the glyph array. There the gap goes directly after the advancing glyph, ahead of the next letter's mark. I take the direction from the same ConnectStub comparison that the constructor uses. The mark order in right-to-left runs comes from the shaper and still has to be checked with a real vocalised word.

Invisible characters need the same care. The drawing loop skips thirteen code points: 8204 to 8207, 8234 to 8238 and 8294 to 8297. If one of them could carry the gap, the gap would be measured but never drawn, because the loop does nothing for it. If one sat between a base and its mark, a look at only the next array entry could misjudge the cluster. So the rule passes over these characters, and the long comparison becomes one shared test over the same three ranges. Drawing and spacing then cannot disagree about what is invisible.

Take a left-to-right run at size 12 with BatchBuildDockingPane at 1000, advances of 600, 0 and 500, and no offsets. Today its width is 1100 times 12 over 1000, which is 13.2. With a spacing of 0.6, the first glyph gets no gap because a zero-advance mark follows. The mark gets one because an advancing glyph follows it, and the last glyph gets one because nothing follows. Two gaps add 1.2, so the width becomes 14.4.

Drawing reaches the same figure. If the advances equal the nominal widths, the present lines write no kerning value for this run. Under the new lines the gap is 0.6 times 1000 over 12, which is 50 thousandths of an em. The value -50 is therefore written after the mark and again after the last glyph. The running advance num2 grows to 1200 font units instead of 1100. At 0.012 points per unit that is 14.4, provided num is the same size-over-units factor that measuring uses, as it has to be.

A glyph with a vertical offset is drawn alone, and there the gap cannot be a kerning value inside a string. The present lines move by the glyph's advance only when it is greater than zero, so a raised mark causes no move of its own. The spacing move has to stand outside that condition, because in a left-to-right run the raised mark is often the glyph that ends the cluster. Since the other moves are font units multiplied by num, the spacing can be passed as it is, already in points.

In the flat case the kerning value has to cover three things at once: the reversal of the x offset, the difference between advance and nominal width, and the gap. I fold the gap into the one existing value, so that no second closed and reopened string is needed. It is subtracted because a positive kerning value moves the next glyph back. The condition that writes the value must also pass when the gap is the only reason for it.

Rounding needs some attention because negative spacing is a valid request. The neighbouring lines round by adding 0.5 and casting, which pulls negative numbers towards zero. For the spacing I use Math.Round, so tightening is as accurate as loosening, and I leave the existing rounding alone so that present output does not shift. The kerning value is a whole number of thousandths, so within one string it may differ from the exact gap by up to half a thousandth of an em per gap. The width and num2 keep the exact amount.

SolutionToken creates these pieces in two places, each with three arguments. An optional fourth constructor argument that defaults to 0.0 leaves both calls compiling. With zero the spacing test returns false at once, the kerning share is zero, the width gains zero, and num2 grows only by the advance. I prefer a constructor argument to a settable property because a width read before a later change of spacing would silently be stale.

There are limits that I accept. A mark at the very start of a left-to-right run, with no base before it, counts as a cluster and takes a gap. Joined scripts will show breaks when spacing is used, and that choice stays with whoever asks for it. A gap also follows the last cluster, so that neighbouring pieces with the same spacing keep an even rhythm. More kerning values mean more bytes in tempBuffer. An x offset with a differing advance can already put a value before and after every glyph, but the buffer's sizing should be checked before long runs are tracked.

Tests should first pin that a run without spacing gives the same bytes and width as now, including one that contains each skipped range. Then they should cover the three-glyph example at 13.2 and 14.4, with the mark both flat and raised, and a joiner between base and mark. A right-to-left run with its mark ahead of the base should show the gap after the base only. Finally, a spacing of -0.6 should give 12.0 for the example and a kerning value of 50.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Core.Cos;
 
@@ -8,10 +9,15 @@
 	/// </summary>
 	internal class ActivatorAttribute : ProcessHelper
 	{
-		internal ActivatorAttribute(string text, TemplateFactory font, Graphics.PdfFont font2)
+		/// <summary>
+		/// Creates the piece. letterSpacing is the extra gap in points after each glyph cluster;
+		/// a negative value tightens the text and zero keeps the advances of the run.
+		/// </summary>
+		internal ActivatorAttribute(string text, TemplateFactory font, Graphics.PdfFont font2, double letterSpacing = 0.0)
 			: base(text, font2)
 		{
 			this.glyphRun = font;
+			this.letterSpacing = letterSpacing;
 			this.colorSet = ((font.ConnectStub != AspectCollection.managerLength) ? MivaFen.Graphics.Text.PdfTextDirection.RightToLeft : MivaFen.Graphics.Text.PdfTextDirection.LeftToRight);
 			this.NavigateTextFile = DeploymentLayout.colorSet;
 		}
@@ -26,12 +32,14 @@
 
 		/// <summary>
 		/// Adds glyph advances, then takes away the x offsets of advancing glyphs unless the
-		/// actual-text width is asked for; result is scaled like SolutionToken.
+		/// actual-text width is asked for; result is scaled like SolutionToken. Letter spacing is
+		/// in points already and is added after the scaling, in both cases.
 		/// </summary>
 		internal override double HideDockingPane(bool calculateActualTextAsBackup)
 		{
 			double num = 0.0;
 			double num2 = 0.0;
+			int spacedGlyphs = 0;
 			var pdfUnicodeTrueTypeFont = (Graphics.PdfUnicodeTrueTypeFont)this.keywords;
 			double num3 = 1000.0 / pdfUnicodeTrueTypeFont.BatchBuildDockingPane;
 			int i = 0;
@@ -42,13 +50,17 @@
 				{
 					num2 += this.glyphRun.HideDockingPane[i].HideDockingPane;
 				}
+				if (this.HasSpacingAfter(i))
+				{
+					spacedGlyphs++;
+				}
 				i++;
 			}
 			if (!calculateActualTextAsBackup)
 			{
 				num -= num2;
 			}
-			return num * num3 * this.keywords.Size / 1000.0;
+			return num * num3 * this.keywords.Size / 1000.0 + spacedGlyphs * this.letterSpacing;
 		}
 
 		internal override bool ToggleStore(Stream stream, byte[] tempBuffer, byte[] tempBuffer2, double stringWidth)
@@ -70,9 +82,8 @@
 			while (j < this.glyphRun.ReduceSymbol.Length)
 			{
 				int num5 = this.glyphRun.CloneLine[j];
-				// Skips zero-width joiners and bidi format control characters (U+200C to U+200F,
-				// U+202A to U+202E, U+2066 to U+2069), which produce nothing on the page.
-				if (num5 != 8204 && num5 != 8205 && num5 != 8206 && num5 != 8207 && num5 != 8234 && num5 != 8235 && num5 != 8236 && num5 != 8237 && num5 != 8238 && num5 != 8294 && num5 != 8295 && num5 != 8296 && num5 != 8297)
+				// Skips joiners and bidi format controls, which produce nothing on the page.
+				if (!IsFormatControl(num5))
 				{
 					// Registers the glyph id with its Unicode value in the font before it is
 					// written.
@@ -105,6 +116,12 @@
 						{
 							ActionFactory.DeployConnection(stream, this.glyphRun.HideDockingPane[j].CloneLine * num, this.glyphRun.HideDockingPane[j].ReduceSymbol * num);
 						}
+						// A raised mark has no advance but may still end its cluster, so the
+						// spacing move does not depend on the advance.
+						if (this.HasSpacingAfter(j))
+						{
+							ActionFactory.DeployConnection(stream, this.letterSpacing, 0.0);
+						}
 					}
 					else
 					{
@@ -123,17 +140,29 @@
 						}
 						ImageScope.SelectSymbol(this.glyphRun.ReduceSymbol[j], tempBuffer, num4);
 						num4 += 4;
-						if (num6 != 0 || this.glyphRun.HideDockingPane[j].CloneLine != this.glyphRun.HideDockingPane[j].ToggleView)
+						bool spaced = this.HasSpacingAfter(j);
+						// Letter spacing in thousandths of an em, the unit of a kerning value.
+						int spacingKern = 0;
+						if (spaced)
+						{
+							spacingKern = (int)Math.Round(this.letterSpacing * 1000.0 / this.keywords.Size);
+						}
+						if (num6 != 0 || spacingKern != 0 || this.glyphRun.HideDockingPane[j].CloneLine != this.glyphRun.HideDockingPane[j].ToggleView)
 						{
 							// When advance and nominal width differ, the difference is written as
 							// a kerning value that also reverses the earlier x offset, so later
-							// glyphs keep their places.
+							// glyphs keep their places. Letter spacing goes into the same value.
 							int num7 = (int)((this.glyphRun.HideDockingPane[j].CloneLine - this.glyphRun.HideDockingPane[j].ToggleView) * 1000.0 / pdfUnicodeTrueTypeFont.BatchBuildDockingPane + 0.5);
 							tempBuffer[num4++] = 62;
-							num4 = ImageScope.CloneLine(-num7 + num6, tempBuffer, num4, tempBuffer2);
+							num4 = ImageScope.CloneLine(-num7 + num6 - spacingKern, tempBuffer, num4, tempBuffer2);
 							tempBuffer[num4++] = 60;
 						}
 						num2 += this.glyphRun.HideDockingPane[j].CloneLine;
+						if (spaced)
+						{
+							// num2 is in font units, the spacing in points.
+							num2 += this.letterSpacing / num;
+						}
 					}
 				}
 				j++;
@@ -157,6 +186,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for zero-width joiners and bidi format control characters (U+200C to U+200F,
+		/// U+202A to U+202E, U+2066 to U+2069), which are not drawn and take no letter spacing.
+		/// </summary>
+		private static bool IsFormatControl(int codePoint)
+		{
+			return (codePoint >= 8204 && codePoint <= 8207)
+				|| (codePoint >= 8234 && codePoint <= 8238)
+				|| (codePoint >= 8294 && codePoint <= 8297);
+		}
+
+		/// <summary>
+		/// Tells whether letter spacing follows the glyph at the index. The gap never falls
+		/// between a base glyph and its zero-advance marks.
+		/// </summary>
+		private bool HasSpacingAfter(int index)
+		{
+			if (this.letterSpacing == 0.0 || IsFormatControl(this.glyphRun.CloneLine[index]))
+			{
+				return false;
+			}
+			// Right-to-left runs hold marks ahead of their base, so the base ends the cluster.
+			if (this.glyphRun.ConnectStub != AspectCollection.managerLength)
+			{
+				return this.glyphRun.HideDockingPane[index].CloneLine != 0;
+			}
+			// Left-to-right runs hold marks after their base, so the cluster ends where the
+			// next drawn glyph advances, or with the run.
+			for (int i = index + 1; i < this.glyphRun.ReduceSymbol.Length; i++)
+			{
+				if (!IsFormatControl(this.glyphRun.CloneLine[i]))
+				{
+					return this.glyphRun.HideDockingPane[i].CloneLine != 0;
+				}
+			}
+			return true;
+		}
+
 		private TemplateFactory glyphRun;
+
+		private readonly double letterSpacing;
 	}
 }
